The save data accessor repeats the same decisions in several places. The rule for when a type's text is encrypted is written out once for saving and again for loading, and the two copies must agree or a file cannot be read back. The walk over the registered types, including skipping empty entries, is written four times, and several dictionary accesses look the key up twice. Each rule should live in one place and the methods should read more directly. Public methods, return values, file contents and fallback to defaults must stay as they are.

The part of this class that worries me most is the encryption decision. Save asks whether the password is empty, then in a nested branch whether the type is flagged, and ends up with three separate SaveString calls, two of which are identical. Load expresses the same decision as a single combined condition. The two agree today, and a comment in Save says that they have to. A comment is a weak way to hold two conditions together, though: if someone adds a rule to one side only, files get written in a form the reader does not expect.

The second repetition is the walk over the registered types. Clear, SaveAll, LoadAll and DeleteAll each fetch the array from SaveDataSetting.GetDataType, run an index loop, and skip null entries with the same line. Three of those methods differ only in the single call in the body. The null skip is the piece that matters, because a fifth bulk method written without it would pass null into a per-type operation that reads type.Name.

Smaller versions of the same habit show up around the dictionary. GetData and GetJson test ContainsKey and then index the same key. Delete tests ContainsKey before Remove, although Remove does nothing for an absent key and reports that through its return value. Delete also carries a flag variable whose only job is to transport a constant out of the try and catch. None of this is wrong, but it makes short methods longer than what they do.

For encryption I want one private predicate, IsEncrypted, that holds the full condition: a non-empty password and the per-type flag. Save and Load both ask it. The short-circuit order stays, so the per-type flag is still only consulted when there is a password. Save then becomes linear: get the filename, get the JSON, transform the text if the predicate says so, and write once. The explanation of why both sides must agree moves onto the predicate, where anyone changing the rule will read it.

I considered going further and pairing a text-writing helper with a text-reading helper, each hiding both the file access and the encryption. That would give Save and Load almost nothing to do and add two more names, while the thing that is really duplicated is only the condition. Sharing the condition and leaving the Encrypt and Decrypt calls where they are keeps the flow visible in the methods people actually open.

For the bulk methods I choose a private iterator, EnumerateDataTypes, that yields the non-null entries. The obvious alternative is a helper taking an Action of Type. That works less neatly here: Load and Delete return bool, so they cannot be passed as method groups and need lambdas, and Clear has a local and a branch in its body that would have to sit inside a closure. A foreach leaves each body as ordinary code. Lazy evaluation is harmless, since every caller enumerates immediately and the array is still fetched once per walk.

Take a registered array holding typeof(SDUserData), null and typeof(SDPlayData), with only SDUserData in memory. Today Clear visits index 0, sees isLoaded as true, deletes and reloads; at index 1 it continues; at index 2 isLoaded is false, so it only deletes. With the iterator, the loop body receives SDUserData and then SDPlayData, and never sees the null. The sequence is the same: delete and load the first, delete the last. The order of the array is preserved, because the iterator walks it front to back.

For Save, take a password of "abc" and a type whose encryption flag is false. Today the outer test fails, the inner test fails too, and the last SaveString writes the plain result of GetJson. Under the new lines IsEncrypted returns false, the text is left alone, and the single SaveString writes the same JSON to the same filename. With the flag true, both versions pass the JSON and "abc" to Crypt.Encrypt and write the result. With an empty password, both write plain JSON and never look at the flag.

Load has one more level of nesting than it needs. It checks that the text is not null, decrypts inside that check, and then sets isLoaded only if SetData succeeds. The string overload of SetData already refuses null, so its return value is exactly what isLoaded should hold. I keep the null test in front of decryption, because Crypt.Decrypt must not start receiving null for a missing file. For null text, the present code skips everything and leaves isLoaded false; the new code skips decryption, SetData refuses the null, and isLoaded is assigned false.

If decryption or JSON parsing throws, the assignment to isLoaded never happens, so it keeps its initial false and the catch logs the message as before. Since Load now leans on SetData refusing a null string, I want the comment there to say so. Otherwise that check could look like mere politeness to outside callers, and somebody could relax it without realising that loading depends on it.

There is one trap in the dictionary cleanup. It is tempting to write GetJson on top of GetData and treat a null result as absent. But the string overload of SetData stores whatever JsonMapper.ToObject returns, and JSON text consisting of null can probably yield a null object. In that case the key exists with a null value, and GetJson today still calls JsonMapper.ToJson on it. Using TryGetValue in GetJson keeps the distinction between a missing key and a null value. GetData can ignore the boolean, because both cases return null there already.

Delete keeps its contract. FileAccessor.Delete still runs first, so if it throws, the in-memory object is not removed and the method returns false. If it succeeds, Remove is called unconditionally and the method returns true whether or not the key was present. Returning directly from the try and the catch says this more plainly than the flag does.

Callers are not affected. The rest of the program mostly calls Save with a specific type, such as SDUserData or SDPlayData, and FileAccessor calls DeleteAll; all those signatures stay put and both new members are private. The one ordering shift is that Save now asks about encryption after it has the filename and the JSON instead of before. Those questions are probably plain settings lookups, so I don't expect that to be observable, but it is worth a quick check.

A test should pin down the round trip for the three encryption situations: no password, password with the flag off, and password with the flag on, confirming that a saved object loads back and that the first two files contain the JSON itself. It should also run the bulk methods over an array with a null in the middle and check that entries on both sides are handled in order. Finally, loading a registered type with no file should return false and still leave an initialized object in memory, and deleting such a type should return true.

@@ -20,16 +20,17 @@
 
         public static SaveDataBase GetData(Type type)
         {
-            if (savedata.ContainsKey(type)) {
-               return savedata[type];
-            }
-            return null;
+            // An absent type leaves data null.
+            SaveDataBase data;
+            savedata.TryGetValue(type, out data);
+            return data;
         }
 
         public static string GetJson(Type type)
         {
-            if (savedata.ContainsKey(type)) {
-               return JsonMapper.ToJson(savedata[type]);
+            SaveDataBase data;
+            if (savedata.TryGetValue(type, out data)) {
+               return JsonMapper.ToJson(data);
             }
             return null;
         }
@@ -48,7 +49,7 @@
         {
             if (json != null) {
                 // LitJson builds an instance of the given type from the JSON; a null string is
-                // refused.
+                // refused, and Load relies on that when there was no text to read.
                 savedata[type] = (SaveDataBase)JsonMapper.ToObject(json, type); 
                 return true; 
             }
@@ -83,20 +84,14 @@
                 return false;
             }
 
-            bool flag;
             try {
                 // Reports true even when no file existed; only an exception gives false.
                 FileAccessor.Delete(SaveDataAccessor.GetFilename(type));
-
-                if (savedata.ContainsKey(type)) {
-                    savedata.Remove(type);
-                }
-
-                flag = true;
+                savedata.Remove(type);
+                return true;
             } catch {
-                flag = false;
-            }
-            return flag;
+                return false;
+            }
         }
 
         // データ保存
@@ -106,17 +101,22 @@
                 return;
             }
 
-            // Encryption needs both a non-empty password and the per-type flag; Load uses the same
-            // test to decide whether to decrypt.
-            if (string.IsNullOrEmpty(SaveDataSetting.Password)) {
-                FileAccessor.SaveString(GetFilename(type), GetJson(type));
-            } else {
-                if (SaveDataSetting.Encryption(type.Name)) {
-                    FileAccessor.SaveString(GetFilename(type), Crypt.Encrypt(GetJson(type), SaveDataSetting.Password));
-                } else {
-                    FileAccessor.SaveString(GetFilename(type), GetJson(type));
-                }
-            }
+            string filename = GetFilename(type);
+            string text = GetJson(type);
+            if (IsEncrypted(type)) {
+                text = Crypt.Encrypt(text, SaveDataSetting.Password);
+            }
+            FileAccessor.SaveString(filename, text);
+        }
+
+        /// <summary>
+        /// Encryption needs both a non-empty password and the per-type flag. Save and Load both ask
+        /// here, so a file is always read back the way it was written.
+        /// </summary>
+        private static bool IsEncrypted(Type type)
+        {
+            return !string.IsNullOrEmpty(SaveDataSetting.Password)
+                && SaveDataSetting.Encryption(type.Name);
         }
 
         // データ読み込み
@@ -129,14 +129,10 @@
             bool isLoaded = false;
             try {
                 string json = FileAccessor.LoadString(GetFilename(type));
-                if (json != null) {
-                    if (!string.IsNullOrEmpty(SaveDataSetting.Password) && SaveDataSetting.Encryption(type.Name)) {
-                        json = Crypt.Decrypt(json, SaveDataSetting.Password);
-                    }
-                    if (SetData(type, json)) {
-                        isLoaded = true;
-                    }
+                if (json != null && IsEncrypted(type)) {
+                    json = Crypt.Decrypt(json, SaveDataSetting.Password);
                 }
+                isLoaded = SetData(type, json);
             } catch (Exception ex) {
                 CMNDebug.Log("Error "+ex.Message); 
             }
@@ -159,13 +155,11 @@
         {
             // Types that were in memory are reloaded after deletion, so they come back as fresh
             // default instances; other types only lose their file.
-            Type[] types = SaveDataSetting.GetDataType();
-            for (int i = 0; i < types.Length; i++) {
-                if (types[i] == null) continue;
-                bool isLoaded = savedata.ContainsKey(types[i]);
-                Delete(types[i]);
+            foreach (Type type in EnumerateDataTypes()) {
+                bool isLoaded = savedata.ContainsKey(type);
+                Delete(type);
                 if (isLoaded) {
-                    Load(types[i]);
+                    Load(type);
                 }
             }
         }
@@ -173,30 +167,36 @@
         // データ保存
         public static void SaveAll()
         {
-            Type[] types = SaveDataSetting.GetDataType();
-            for (int i = 0; i < types.Length; i++) {
-                if (types[i] == null) continue;
-                Save(types[i]);
+            foreach (Type type in EnumerateDataTypes()) {
+                Save(type);
             }
         }
 
         // データ読み込み
         public static void LoadAll()
         {
-            Type[] types = SaveDataSetting.GetDataType();
-            for (int i = 0; i < types.Length; i++) {
-                if (types[i] == null) continue;
-                Load(types[i]);
+            foreach (Type type in EnumerateDataTypes()) {
+                Load(type);
             }
         }
 
         // データ削除
         public static void DeleteAll()
         {
-            Type[] types = SaveDataSetting.GetDataType();
-            for (int i = 0; i < types.Length; i++) {
-                if (types[i] == null) continue;
-                Delete(types[i]);
+            foreach (Type type in EnumerateDataTypes()) {
+                Delete(type);
+            }
+        }
+
+        /// <summary>
+        /// Walks the registered types in their configured order and skips null entries, so the
+        /// bulk operations never hand null to a per-type method.
+        /// </summary>
+        private static IEnumerable<Type> EnumerateDataTypes()
+        {
+            foreach (Type type in SaveDataSetting.GetDataType()) {
+                if (type == null) continue;
+                yield return type;
             }
         }
 }
